Editor controls built on the chart editor base cannot tell whether the user confirmed or abandoned an edit. Cancel and Ok just close the drop-down, so a control that changed its value during preview has no chance to put the original back on cancel. Hosts and derived controls need a standard notification for both outcomes, raised before the drop-down closes.

Today the base control offers four actions. Apply, Preview and Ok call Context.OnComponentChanged and invalidate the chart. Cancel only calls Editor.edSvc.CloseDropDown(). Nothing in the base class records which action ended the session, and nothing tells anyone. That matters because ChartUIEditorBase returns GetValue() as the edited result whichever way the drop-down closed. A derived control such as AxesVisiblityCtrl, which overrides SetValue and GetValue and calls Apply and Ok itself, has no hook in the base class for "the user pressed Cancel" unless it wires its own button handler. A host that embeds such a control has no hook at all.

My plan is to add two standard .NET events, Accepted and Cancelled. Each gets a protected virtual raiser, OnAccepted and OnCancelled, in the usual pattern. Derived controls can override the raiser and outside code can subscribe to the event. I also considered having Cancel restore the value that was last passed to SetValue. That does not work in general. Overrides of SetValue need not call the base, so the private val field may never hold the real value. The value is also often a reference that has been changed in place, so putting the same reference back undoes nothing. Only the concrete control knows how to roll back its own state, so the base class should announce the outcome and leave the rollback to the control.

Ordering matters. In Cancel I raise Cancelled as the first statement, before the `this.Editor != null` check and before CloseDropDown. A handler can then reset the control's state before the editor leaves its drop-down and reads GetValue(). It also means the event fires when no editor is attached. In Ok I raise Accepted after Context.OnComponentChanged and before the Editor block. The designer has already been notified, and the drop-down is still open when handlers run. Neither method's existing behaviour changes otherwise. Cancel still does no repaint and no OnComponentChanged. Ok still repaints only when an editor is attached. Apply and Preview do not raise either event, because they do not end the session. I will update the summaries of Cancel and Ok to say so.

One existing edge case remains. The comments note that edSvc stays null until a drop-down has been shown, so Cancel or Ok on a control that has an editor but was never dropped down still throws at CloseDropDown. With this change the event fires before that throw. That is acceptable, since the event reports the user's intent, not a successful close.

For example, with a Cancelled handler that resets a checkbox, calling Cancel today closes the drop-down and the checkbox keeps its edited state. With the change, the handler runs first and the state is restored before the drop-down closes. Calling Ok with a null Context today only closes the drop-down and repaints. Now Accepted fires once before the close and nothing else changes. A test should check that each event fires exactly once per call, that Cancel does not raise Accepted, and that Preview raises neither event.

@@ -92,8 +92,12 @@
 
 		/// <summary>
 		/// Only closes the drop-down. It does not raise OnComponentChanged and does not repaint.
+		/// <para>
+		/// Raises Cancelled before the drop-down closes, so handlers can restore the edited value.
+		/// </para>
 		/// </summary>
 		public void Cancel() {
+			this.OnCancelled(System.EventArgs.Empty);
 			// Close the drop down
 			if (this.Editor != null) {
 				// edSvc is assigned only by ChartUIEditorBase.EditValue, so it is null until a
@@ -103,13 +107,14 @@
 			
 		}
 		/// <summary>
-		/// Notifies the designer before closing. The repaint runs only when an editor is attached.
+		/// Notifies the designer and raises Accepted before closing. The repaint runs only when an editor is attached.
 		/// </summary>
 		public void Ok() {
 			if (this.Context != null) {
 				// call this to ensure the designer property is updated.
 				this.Context.OnComponentChanged();
 			}
+			this.OnAccepted(System.EventArgs.Empty);
 			if (this.Editor != null) {
 				// Close the drop down
 				this.Editor.edSvc.CloseDropDown();
@@ -144,6 +149,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when Ok is called, after the designer has been notified and before the drop-down closes.
+		/// </summary>
+		public event System.EventHandler Accepted;
+
+		/// <summary>
+		/// Occurs when Cancel is called, before the drop-down closes.
+		/// </summary>
+		public event System.EventHandler Cancelled;
+
+		/// <summary>
+		/// Raises the Accepted event.
+		/// </summary>
+		protected virtual void OnAccepted(System.EventArgs e) {
+			System.EventHandler handler = this.Accepted;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Cancelled event.
+		/// </summary>
+		protected virtual void OnCancelled(System.EventArgs e) {
+			System.EventHandler handler = this.Cancelled;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
 		private object val;
 		/// <summary>
 		/// ChartUIEditorBase returns GetValue() as the edited result, so an override of one needs a
